The log checks in the background-job tests do more work than they need to. The priority-maintenance test polls the log again and again, and every poll copies the text written since the job started just to search it. The skipped-subject test searches the whole log, which keeps growing across runs. Because of that, a "SUBJECT NOT FOUNDED: Consulta" line left by an earlier run satisfies the check even if this run never logged it. Both checks should search only the text the current run wrote, in place, without copying it.

Two tests read the log through Ayudas.LeerLog. In MantenimientoPrioritarioSigueTrasUnaAlertaQueFalla, the predicate handed to Ayudas.Esperar is `Ayudas.LeerLog().Substring(inLargoLog).Contains("FormatException")`. The predicate runs on every poll until the text appears. Each run builds a new string holding everything written since inLargoLog was taken, searches it once and throws it away. The copy buys nothing, because the search could start at that offset in the string LeerLog already returned.

UnMensajeWEBSConOtroAsuntoSeSaltaYQuedaSinLeer is worse. It never records where the log stood before the job started. Its `Assert.Contains("SUBJECT NOT FOUNDED: Consulta", Ayudas.LeerLog())` scans the whole accumulated log, and that log grows with every run. The scan gets slower over time. It is also weaker than it looks: every run of this test logs the same line, so after the first run, text from an old run already satisfies the assert. A later regression in the skip path would go unnoticed.

I want one small helper next to DejarEnWEBS. It takes the starting position and the text and returns whether `Ayudas.LeerLog().IndexOf(strTexto, inDesde, StringComparison.Ordinal)` finds it. The search starts at the offset and copies nothing. String.Contains(string) already compares ordinally, so the ordinal IndexOf gives the same answer the Substring-then-Contains pair gives today.

The bounds match as well. Substring(inLargoLog) with inLargoLog equal to the current length yields an empty string, and Contains on it returns false. IndexOf with a start equal to the length returns -1 for a non-empty value, so it also returns false. A start past the end throws ArgumentOutOfRangeException in both forms. If the log were ever truncated mid-test, the behaviour would be the same as now.

In the priority test, the Esperar predicate becomes a call to the helper with inLargoLog and "FormatException". The comment that mentions Substring(inLargoLog) has to change, since it would otherwise describe code that is gone. In the skip test, I take `int inLargoLog = Ayudas.LeerLog().Length;` right after constructing COblaTec and before the try block, the same way the priority test does before lanzarMantenimientoPrioritario. The Assert.Contains becomes `Assert.True(LogContiene(inLargoLog, "SUBJECT NOT FOUNDED: Consulta"))`, and its comment gains a line saying that only text from this run counts.

I considered waiting for the log text through Esperar in the skip test. Today the assert runs after Detener, once the job has already created the client from the second message. The skipped message was left first, so its log line is presumably written by then. That is a different concern, and I leave the timing as it is. I also considered narrowing the AllDirectories scans to new and cur. That could loosen the Assert.Single over the skipped message, which today also fails if a copy shows up in tmp, so I leave those scans alone.

Two examples. Suppose the log holds 500,000 characters before the skip test starts and already contains a "SUBJECT NOT FOUNDED: Consulta" line from an earlier run. The current assert scans from position 0 and passes on that old line, whether or not this run logged anything. With the helper, the search starts at 500,000 and passes only if this run wrote the line. In the priority test, suppose the job has written 300 characters by some poll. The current predicate copies those 300 characters into a new string and then searches them. The new predicate searches the same 300 characters in place. Over many polls, that saves one allocation per poll.

The checks keep their meaning and get stricter, not looser. The priority test still requires "FormatException" after inLargoLog and still requires the thread to be alive. The skip test still requires the exact "SUBJECT NOT FOUNDED: Consulta" text, now from this run only. Nothing outside this file changes, and no Ayudas member is called in a new way beyond LeerLog, which both tests already use.

@@ -55,6 +55,18 @@
             return strNombre;
         }
 
+        /// <summary>
+        /// Tells whether the log holds strTexto at or after the character position inDesde, the
+        /// log length taken before the job started. The search runs in place with an ordinal
+        /// IndexOf, so a poll that repeats until the text shows up copies no tail of the log and
+        /// never scans what earlier runs left in it. A start past the end of the log throws, as
+        /// Substring does.
+        /// </summary>
+        static bool LogContiene(int inDesde, string strTexto)
+        {
+            return Ayudas.LeerLog().IndexOf(strTexto, inDesde, StringComparison.Ordinal) >= 0;
+        }
+
         [Fact]
         public void MantenimientoPrioritarioMandaLasAlertasMAILYBorraTodas()
         {
@@ -85,11 +97,11 @@
             Ayudas.EscribirAlmacen(objAlmacen);
             COblaTec objServidor = new COblaTec();
             // The log length is taken before the start, so only text written by this run is
-            // searched, through Substring(inLargoLog).
+            // searched, starting at inLargoLog without copying the log on each poll.
             int inLargoLog = Ayudas.LeerLog().Length;
 
             objServidor.lanzarMantenimientoPrioritario();
-            bool boLogueado = Ayudas.Esperar(() => Ayudas.LeerLog().Substring(inLargoLog).Contains("FormatException"));
+            bool boLogueado = Ayudas.Esperar(() => LogContiene(inLargoLog, "FormatException"));
             // Reaches the private field mantenimientoThread by reflection, so renaming that field
             // breaks this test. Join(1000) returns false while the thread still runs after one
             // second, which makes boVivo true.
@@ -166,6 +178,9 @@
             string strMensaje = DejarEnWEBS("Consulta", "Email Address = " + Ayudas.MailUnico("otro") + "<br>");
             DejarEnWEBS("Webs: FORM RESPONSE", "Email Address = " + strMail + "<br>");
             COblaTec objServidor = new COblaTec();
+            // As in the priority test, the log length is taken before the start so the search
+            // below skips everything earlier runs left in the log.
+            int inLargoLog = Ayudas.LeerLog().Length;
             try
             {
                 objServidor.lanzarControldeNuevosUsuarios();
@@ -175,8 +190,9 @@
                 Assert.True(boCreado);
                 Assert.Equal(strMail, Ayudas.LeerAlmacen().Clientes[0].strMail);
                 // The skipped subject is logged as "SUBJECT NOT FOUNDED: " followed by the
-                // subject.
-                Assert.Contains("SUBJECT NOT FOUNDED: Consulta", Ayudas.LeerLog());
+                // subject. Only text written by this run counts, so the same line left by an
+                // earlier run cannot satisfy the check.
+                Assert.True(LogContiene(inLargoLog, "SUBJECT NOT FOUNDED: Consulta"));
                 // AllDirectories finds the skipped message whether it stayed in new or moved to
                 // cur; either way it must lack the S flag.
                 Assert.DoesNotMatch(":2,[A-Z]*S", Assert.Single(Directory.GetFiles(strCarpetaWEBS, strMensaje + "*", SearchOption.AllDirectories)));
